The compare screen carries the same logic in several copies. The left and right item plates are each spawned by their own near-identical block, and the rules for which owned weapon a tapped one is compared with, including the test for the player's initial groups, are written out separately for shop items and for plain weapon data. A change to one copy can easily miss the other. Each rule should exist once. The same weapons, plates and positions must appear for every input as today; the only accepted difference is that lookups whose result is not needed may be skipped.

Two kinds of repetition sit in this screen. The first is plate spawning: the shared Init() finds the "LeftItem" anchor, instantiates the WeaponFullPlate prefab, parents it, zeroes its local position, fetches InventoryStoreFrontItemPlate and calls Init on it with false. A few lines further down, inside the !isSameWeaponId block, it does all of that again for "RightItem". Only the anchor name, the shop item and the field that receives the plate differ.

The second is the shop group rule. The overload for a WeaponShopItem looks up the tapped weapon's group, looks up a group for each slot weapon and compares the two ids. The overload for PlayerWeaponData does the same comparison against the equipped primary and secondary. Both then end in the same two-part condition against InitialPrimaryShopGroup and InitialSecondaryShopGroup, which decides whether the tapped weapon compares with itself.

None of this is wrong today, but it is fragile. The prefab path is a string literal that stands twice, so a renamed prefab could be fixed on the left and forgotten on the right, and the mistake would show only when two different weapons are compared. Likewise, if the starting groups ever change meaning, the shop item route and the weapon data route could start to disagree about the same weapon.

I want three small private helpers: one that says whether two weapons share a shop group, one that says whether a weapon belongs to an initial group, and one that spawns a plate under a named anchor. The two predicates take PlayerWeaponData rather than groups. The current code holds the groups only in var locals, so taking weapons keeps the group type out of the signatures, and the call sites read as questions about weapons, which is what they are.

I considered going further and folding both overloads into a single search over a list of candidates. I decide against it because the overloads really differ: one walks slots and skips null entries, while the other tests primary before secondary with no null check. A shared search would have to settle those differences, and that would be a behaviour decision dressed up as a cleanup. Sharing the predicates removes the copied part and leaves each overload's own order visible.

Asking by weapon has a small cost. Today the tapped group is fetched once before the slot loop; with the predicate it is fetched for every occupied slot. Take a tapped weapon in group 7, with slot 0 in group 3, slot 1 empty and slot 2 in group 7. The present lines make three group lookups and pick slot 2. The new lines make four lookups and also pick slot 2. With five occupied slots and no match, the count goes from six to eleven, counting the initial group test. This happens once when the screen is set up, and the lookup is probably a cheap search in loaded data, so I accept it.

In the weapon data overload the count moves the other way for a turret or a primary match. The tapped weapon's group is currently fetched even when the weapon is a TurretData, and both the primary and the secondary group are fetched before either is tested. With the predicate inside the conditions, a turret triggers no group lookup, and the secondary weapon is consulted only when the primary does not match. The one visible consequence is that a null SecondaryWeapon, which today throws on .Id even when the primary matches, no longer matters in that case. When the primary does not match, it still throws as before.

The fallback keeps its result. Suppose the tapped weapon data is in group 4, the primary is in group 2, the secondary in group 9, and InitialPrimaryShopGroup has id 4. The present chain falls through both equipped weapons to the initial test and sets _leftWeapon to _rightWeapon. The new chain asks the same questions in the same order and ends in the same assignment. The shared Init() then sees equal Ids and spawns only the left plate. In the shop item overload, the nested null check and group test become one condition joined with &&, so the group is still only examined when no slot matched.

For the plates, the helper returns the InventoryStoreFrontItemPlate after initialising it. One ordering detail shifts: _leftWeaponItem is now looked up before the left prefab is instantiated instead of after. The lookup depends only on _leftWeapon.Id, so the plate receives the same item. The remark that the left item always comes from the Id lookup is still true and stays beside that line.

The old blocks also left GameObject locals behind that later lines depend on. On the right, the power lookup passes rightItemPlate, so I keep a local of that name, taken from the spawned plate's gameObject. On the left, the only later use I have to adjust is the search for the "Background" frame, which can read _leftItemPlate.gameObject directly. It is the same object, because GetComponent on a GameObject returns a component attached to it, so the measured width is unchanged.

Nothing public changes. MapFlowScript calls OnMappingActiveElements and StoreScreen finds the screen by its type, and neither touches what I am moving. The helpers are private, and the two predicates are static since they only consult Singleton and their arguments.

A test should pin the choice of left weapon through both overloads: a match in a later slot with an empty slot before it, a primary match, a secondary match, and no match with the tapped weapon in each of the two initial groups. It should also check that two different Ids give one plate under "LeftItem" and one under "RightItem", each with the expected shop item, and that equal Ids leave "RightItem" without a plate. Those cases cover every call to the new helpers.

@@ -69,32 +69,22 @@
         
         // Scans player weapon slots 0 to 4 and takes the first owned weapon whose shop group
         // matches the tapped one.
-        var tappedWeaponShopGroup = Singleton.WeaponManager.GetShopGroupByWeaponId(_tappedWeapon.Id);
-        
         _leftWeapon = null;
         for (int slotIndex = 0; slotIndex < 5; ++slotIndex)
         {
             PlayerWeaponData weapon = Singleton.PlayerData.GetWeapon(slotIndex);
-            if (weapon != null)
-            {
-                var shopGroup = Singleton.WeaponManager.GetShopGroupByWeaponId(weapon.Id);
-                if (shopGroup.id.Equals(tappedWeaponShopGroup.id))
-                {
-                    _leftWeapon = weapon;
-                    break;
-                }
+            if (weapon != null && SharesShopGroup(weapon, _tappedWeapon))
+            {
+                _leftWeapon = weapon;
+                break;
             }
         }
         
         // With no match, a weapon from an initial primary or secondary group compares with itself.
         // Any other group leaves the left side null, and Init() then shows the tapped weapon alone.
-        if (_leftWeapon == null)
-        {
-            if (tappedWeaponShopGroup.id.Equals(Singleton.PlayerData.InitialPrimaryShopGroup.id)
-             || tappedWeaponShopGroup.id.Equals(Singleton.PlayerData.InitialSecondaryShopGroup.id))
-            {
-                _leftWeapon = _rightWeapon;
-            }
+        if (_leftWeapon == null && IsInInitialShopGroup(_tappedWeapon))
+        {
+            _leftWeapon = _rightWeapon;
         }
         
         Init();
@@ -121,8 +111,6 @@
     {
         _tappedWeaponItem = null;
         _tappedWeapon     = tappedWeapon;
-        
-        var tappedWeaponShopGroup = Singleton.WeaponManager.GetShopGroupByWeaponId(_tappedWeapon.Id);
         
         _rightWeaponItem  = Singleton.WeaponManager.GetShopItemByWeaponId(_tappedWeapon.Id);
         _rightWeapon      = _tappedWeapon;
@@ -135,18 +123,15 @@
         }
         else
         {
-            var primaryWeaponShopGroup    = Singleton.WeaponManager.GetShopGroupByWeaponId(Singleton.PlayerData.PrimaryWeapon.Id);
-            var secondaryWeaponShopGroup  = Singleton.WeaponManager.GetShopGroupByWeaponId(Singleton.PlayerData.SecondaryWeapon.Id);
-            if (primaryWeaponShopGroup.id.Equals(tappedWeaponShopGroup.id))
+            if (SharesShopGroup(Singleton.PlayerData.PrimaryWeapon, tappedWeapon))
             {
                 _leftWeapon = Singleton.PlayerData.PrimaryWeapon;
             }
-            else if (secondaryWeaponShopGroup.id.Equals(tappedWeaponShopGroup.id))
+            else if (SharesShopGroup(Singleton.PlayerData.SecondaryWeapon, tappedWeapon))
             {
                 _leftWeapon = Singleton.PlayerData.SecondaryWeapon;
             }
-            else if (tappedWeaponShopGroup.id.Equals(Singleton.PlayerData.InitialPrimaryShopGroup.id)
-                  || tappedWeaponShopGroup.id.Equals(Singleton.PlayerData.InitialSecondaryShopGroup.id))
+            else if (IsInInitialShopGroup(tappedWeapon))
             {
                 _leftWeapon = _rightWeapon;
             }
@@ -167,26 +152,15 @@
         }
         bool isSameWeaponId = _leftWeapon.Id == _rightWeapon.Id;
         
-        // Spawn first left item at position with same parameters
-        Transform leftItemTransform = Utils.FindTransform(transform, "LeftItem");
-        GameObject leftItemPlate = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/WeaponFullPlate.prefab");
-        leftItemPlate.transform.parent = leftItemTransform;
-        leftItemPlate.transform.localPosition = Vector3.zero;
-        _leftItemPlate  = leftItemPlate.GetComponent<InventoryStoreFrontItemPlate>();
         // The left plate's shop item always comes from the weapon Id lookup, even when the left
         // weapon is the tapped one.
         _leftWeaponItem = Singleton.WeaponManager.GetShopItemByWeaponId(_leftWeapon.Id);
-        _leftItemPlate.Init(_leftWeaponItem, false);
+        _leftItemPlate  = SpawnItemPlate("LeftItem", _leftWeaponItem);
         
         if (!isSameWeaponId)
-        {    
-            // Also spawn right item at same position as left item
-            Transform rightItemTransform = Utils.FindTransform(transform, "RightItem");
-            GameObject rightItemPlate = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/WeaponFullPlate.prefab");
-            rightItemPlate.transform.parent = rightItemTransform;
-            rightItemPlate.transform.localPosition = Vector3.zero;
-            _rightItemPlate  = rightItemPlate.GetComponent<InventoryStoreFrontItemPlate>();
-            _rightItemPlate.Init(_rightWeaponItem, false);
+        {
+            _rightItemPlate = SpawnItemPlate("RightItem", _rightWeaponItem);
+            GameObject rightItemPlate = _rightItemPlate.gameObject;
 
             // Compare weapon power
             PowerHandler powerHandler = Utils.FindComponent<PowerHandler>(rightItemPlate, "Power");
@@ -206,7 +180,7 @@
         }
         
         // Resize/reposition backgrouds and borders so they encompass the items properly
-        CompositeFrame backgroundFrame = Utils.FindComponent<CompositeFrame>(leftItemPlate, "Background");
+        CompositeFrame backgroundFrame = Utils.FindComponent<CompositeFrame>(_leftItemPlate.gameObject, "Background");
         float itemPlateWidth        = backgroundFrame.width;
         // This is the extra width from the screen aspect. Example: a plate 200 wide with an aspect
         // modifier of 1.2 gives an offset of 40, which moves the left border 40 left and the right
@@ -243,6 +217,33 @@
         }
     }
     
+    static bool SharesShopGroup(PlayerWeaponData weapon, PlayerWeaponData otherWeapon)
+    {
+        var shopGroup      = Singleton.WeaponManager.GetShopGroupByWeaponId(weapon.Id);
+        var otherShopGroup = Singleton.WeaponManager.GetShopGroupByWeaponId(otherWeapon.Id);
+        return shopGroup.id.Equals(otherShopGroup.id);
+    }
+    
+    static bool IsInInitialShopGroup(PlayerWeaponData weapon)
+    {
+        var shopGroup = Singleton.WeaponManager.GetShopGroupByWeaponId(weapon.Id);
+        return shopGroup.id.Equals(Singleton.PlayerData.InitialPrimaryShopGroup.id)
+            || shopGroup.id.Equals(Singleton.PlayerData.InitialSecondaryShopGroup.id);
+    }
+    
+    // Spawns a full weapon plate at the origin of the named anchor and fills it with the shop item.
+    InventoryStoreFrontItemPlate SpawnItemPlate(string anchorName, InventoryShopItem shopItem)
+    {
+        Transform anchor = Utils.FindTransform(transform, anchorName);
+        GameObject plateObject = Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/ItemPlates/WeaponFullPlate.prefab");
+        plateObject.transform.parent = anchor;
+        plateObject.transform.localPosition = Vector3.zero;
+        
+        InventoryStoreFrontItemPlate itemPlate = plateObject.GetComponent<InventoryStoreFrontItemPlate>();
+        itemPlate.Init(shopItem, false);
+        return itemPlate;
+    }
+    
     void OnDestroy()
     {
         if (_buyEquipEquippedHandler != null)
